A resolved market can be created with currency settings that make no sense: negative starting or target funds, a negative replenish rate, or a maximum below the target. MarketDefinition already refuses the bad signs and the bad maximum, but the runtime form accepts them silently. Such values should be rejected when the resolved market is constructed, so trading never runs on an impossible balance. Valid markets must keep working.

The ResolvedMarketDefinition constructor checks the market handle, the key, the commodity dictionary and the quote lifetime, then goes straight to storing values. Its own comment admits the gap: the currency values are taken as given, without the sign and max-versus-target checks that MarketDefinition applies. The header describes ResolvedMarketCommodityDefinition as repeating its source definition's stock and price checks, so the two resolved types follow different rules, and the market is the lax one.

Two inputs show the effect. With otherwise valid arguments, a target of 5000 and a maximum of 1000 pass all four present checks and yield a market whose funds are meant to move toward a level above their own ceiling. With the new checks, the same call throws an ArgumentException naming maxCurrency. An initial currency of -100 also gets through today; it will throw ArgumentOutOfRangeException for initialCurrency. Whatever reads these numbers later probably trusts them, so a fault would surface far from its cause.

I could leave this to MarketDefinition, since WorldPackCatalog builds the resolved market and probably does so from a definition that is already checked. But the constructor is public, and a mix-up of the three neighbouring long arguments during resolution would compile and pass unnoticed. Clamping the maximum up to the target is the other option, and I reject it because it hides the mistake and alters authored numbers. Throwing matches how the commodity constructor treats its arguments: ArgumentOutOfRangeException for a single bad number, and ArgumentException with a message where two values disagree.

The bounds need care so that nothing legitimate starts failing. Zero stays allowed for the initial funds, the target and the rate: a market may open empty or never replenish. A maximum equal to the target is fine, so only a strictly smaller one is refused. With the target known to be non-negative, that comparison also rules out a negative maximum, so it needs no check of its own. I do not compare the initial funds with the maximum; 8000 against a maximum of 5000 still constructs, because the known gap covers signs and max versus target only. I still have to confirm that MarketDefinition is no looser than these bounds. The currency checks go after the existing four, so a call with several faults reports the same one it reports now.

The constructor comment becomes false and has to be rewritten, and the header should say that both resolved types now guard their numbers. A test should pin one rejection for each of the four rules, including the parameter name, and should accept the boundaries: all currency values at zero, the maximum equal to the target, and initial funds above the maximum. One more case, an invalid handle combined with a negative target, should show that the handle is still reported first.

@@ -2,8 +2,9 @@
  * Holds the runtime form of a market and its commodities, with items referenced by content handle
  * instead of by key. ResolvedMarketDefinition stores the market handle and key, the currency
  * settings, the quote lifetime and a dictionary of ResolvedMarketCommodityDefinition keyed by item
- * handle. ResolvedMarketCommodityDefinition repeats the stock and price checks of
- * MarketCommodityDefinition, but against a resolved item handle.
+ * handle. It checks the currency settings itself, so a market that was resolved wrongly fails when
+ * it is constructed and not later, while trading. ResolvedMarketCommodityDefinition repeats the
+ * stock and price checks of MarketCommodityDefinition, but against a resolved item handle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,23 @@
             IReadOnlyDictionary<ContentHandle, ResolvedMarketCommodityDefinition> commodities,
             uint quoteLifetimeTicks)
         {
-            // Only the handle, the key, the commodity dictionary and the quote lifetime are
-            // checked here. The currency values are stored as given, without the sign and
-            // max-versus-target checks that MarketDefinition applies.
+            // The handle, the key, the commodity dictionary and the quote lifetime are checked
+            // first, so a fault in one of them is reported before any currency fault.
             if (!market.IsValid) throw new ArgumentException("Market handle must be valid.", nameof(market));
             if (!key.IsValid) throw new ArgumentException("Market key must be valid.", nameof(key));
             if (commodities == null) throw new ArgumentNullException(nameof(commodities));
             if (quoteLifetimeTicks == 0) throw new ArgumentOutOfRangeException(nameof(quoteLifetimeTicks));
+            // Funds may start at zero but never below it. Initial currency is not compared with
+            // targetCurrency or maxCurrency, so it may start above either.
+            if (initialCurrency < 0) throw new ArgumentOutOfRangeException(nameof(initialCurrency));
+            if (targetCurrency < 0) throw new ArgumentOutOfRangeException(nameof(targetCurrency));
+            // Replenishment pulls funds toward the target, so the maximum must leave room for it.
+            // The target is known to be non-negative here, which rules out a negative maximum too.
+            if (maxCurrency < targetCurrency) throw new ArgumentException("Max currency must be >= target currency.", nameof(maxCurrency));
+            // A rate of zero is a market that never replenishes. A negative rate would push funds
+            // away from the target.
+            if (currencyReplenishRatePerThousandTicks < 0) throw new ArgumentOutOfRangeException(nameof(currencyReplenishRatePerThousandTicks));
+
             Market = market;
             Key = key;
             InitialCurrency = initialCurrency;
